The invite dialog accepts only one address per trip through the Add box. Inviting a team from a recipient line or a spreadsheet column means typing each address separately. Let people enter several addresses at once, and paste them straight into the invitee list from the keyboard. Entries copied with a display name should work. Good addresses should be added even when others are bad, with the bad ones named in one message. An address repeated within one batch, from any source, must appear only once. Autocomplete should remember individual addresses, not the whole typed text, and nothing for blank input.

OnClickAdd treats whatever comes back from the input box as exactly one address. It checks dlg.Value for emptiness, passes the same string to Validations.ValidateEmailAddress, and on success hands it to AddEmailAddress. Nothing splits the text on the way, so the handler has no notion of a list, even though the dialog exists to collect one.

Take the input "ann@example.com; bob@example.com". Under the present lines the whole string goes to the validator as a single candidate. It is probably rejected, and the user then sees StrIsNotAValidEmail formatted with both addresses in it, although neither is wrong. If the validator were lenient enough to accept it, the result would be worse, because a single invitee with a semicolon in its text would land in the list. After the change the same input yields two entries, both are validated separately, and two items appear.

The place to solve this is a small splitting step in front of the existing batch method. AddEmailAddresses already takes a list, skips addresses that are present and refuses the project owner, so it is the natural target. Calling AddEmailAddress in a loop would also work, but it would rebuild the list of current invitees for every address and add nothing. AddEmailAddress stays public and unchanged for anyone who calls it.

The separators follow from where such text comes from. Semicolons and commas separate recipients in mail programs, tabs separate cells in a copied spreadsheet row, and line breaks separate cells in a column. I do not split on spaces, because a display name contains them. Empty pieces, such as the one after a trailing semicolon, are dropped rather than reported as errors.

Display names need two rules. When an entry has text between angle brackets, only that text counts, so "Ann Lee <ann@example.com>" becomes "ann@example.com". Separators inside double quotes are ignored, so the comma in "\"Lee, Ann\" <ann@example.com>" does not cut the entry in half. A line break ends an entry even inside quotes, which means an unclosed quote can only spoil its own line and not the rest of a long paste.

One form remains imperfect: an unquoted name with a comma, as in "Lee, Ann <ann@example.com>". It splits into "Lee" and the bracketed part, so ann@example.com is added and "Lee" is reported as invalid. Guessing that a piece without an at sign belongs to its neighbour would hide real typing mistakes, and the outcome here is still correct for the invitation itself. I prefer the visible message.

Bad entries must not block good ones. I separate the valid entries from the rejected ones, add the valid ones first, and then show one message that joins the rejected ones with commas. A message box per bad entry would be unbearable after pasting the wrong clipboard content. For the same reason I list at most ten rejected entries and end the text with an ellipsis when there are more. A single bad address still produces the same message as today, apart from surrounding spaces being trimmed.

Blank input keeps its own message. The present code asks ValidateEmailNotEmpty, but text such as ";" is not empty and still contains no address. Testing whether the split produced any entries covers both the empty box and a box with only separators, and both give StrEnterEmailAddress. That makes the separate emptiness check in this handler redundant.

AddEmailAddresses has a gap that matters much more once batches are common. It removes addresses that match the current list, but it computes that list once and never compares the batch with itself. With an empty invitee list and a batch of "Ann@example.com" and "ann@example.com", neither is in currentEmails, so both become items. In the new version a set of lowered addresses starts with the current invitees and grows with each address examined, so the first spelling is added and the second is skipped.

That fix belongs in AddEmailAddresses and not in the splitting step, because every other batch passed to the method then benefits too. It has one small side effect: a batch that contains the owner's address twice shows the owner error once instead of twice, since the second occurrence is already in the set. The method no longer needs to copy pEmails, because it only reads it. The casing the user typed is still what ends up in the list view.

The input box alone is not enough, because it is probably a single-line text box and a copied column of addresses may not survive being pasted into it. So the invitee list itself accepts a paste through Ctrl+V or Shift+Insert. I handle this on key down and not in the existing key up handler: if the user releases Ctrl before V, the key up event for V no longer reports Ctrl, and the paste would be lost at random. Comparing KeyData exactly also keeps combinations such as Ctrl+Alt+V out.

Reading the clipboard can throw when another process holds it open, so that handler catches the exception and shows its message. If the clipboard holds no text, GetText returns an empty string, the split yields nothing and the list stays as it is. I do not show StrEnterEmailAddress there, because nobody was asked to enter anything. The buttons are refreshed afterwards in every case, which makes OK available when the first invitees arrive by paste.

Autocomplete has to change along with the input. At present the whole dlg.Value is stored under "Email", accepted or not, and with several addresses that would offer the complete list as a suggestion. I store each entry separately and keep the existing habit of storing rejected ones too. Blank input then stores nothing. Pasting into the list leaves autocomplete alone, since a large paste would flood the suggestions with addresses the user never typed.

The code that opens this dialog reads EmailAddresses and Message when it builds the invitation, and it keeps receiving one plain address per invitee. Tests should pin down the splitting: mixed separators, a trailing semicolon, a quoted comma, an unclosed quote followed by a second line, and empty brackets, where "Ann <>" must be reported and not vanish. They should also cover a batch with two casings of one address, a mix of good and bad entries, and eleven bad entries, where only ten are named.

@@ -1,7 +1,8 @@
 /*
  * Dialog that gathers the email addresses and message for a project invitation, showing the active
- * project's public ID and name. Addresses enter the invitee list view by typing them, by editing
- * one, from the address book or by importing group members, and each path goes through
+ * project's public ID and name. Addresses enter the invitee list view by typing one or several, by
+ * pasting them into the list, by editing one, from the address book or by importing group members,
+ * and each path goes through
  * AddEmailAddresses or the same checks. Every handler ends by calling UpdateButtonsEnabledState,
  * so Delete and Modify follow the selection and OK stays disabled while the list is empty.
  * EmailAddresses and Message are read by the caller once the dialog closes; the list view itself
@@ -137,24 +138,105 @@
         /// <param name="pEmails">The emails to add.</param>
         public void AddEmailAddresses(List<string> pEmails)
         {
-            List<string> currentEmails = this.EmailAddresses.Select((x => x.ToLower())).ToList();
-            // Copies the input so RemoveAll does not alter the caller's list.
-            List<string> newEmails = pEmails.ToList();
-            newEmails.RemoveAll((p => currentEmails.Contains(p.ToLower())));
+            // Starts with the current invitees and grows with each address of the batch, so an
+            // address repeated within the batch is skipped as well.
+            HashSet<string> seenEmails = new HashSet<string>(this.EmailAddresses.Select((x => x.ToLower())));
 
             // Suspending layout batches the additions so the list view lays out once, not once per
             // address.
             this.listViewInvitees.SuspendLayout();
-            foreach (string email in newEmails)
-            {
-                // Each owner address in the batch is skipped with its own error message, and the
-                // others are still added.
-                if (EmailAlreadyGiven(email.ToLower()))
+            foreach (string email in pEmails)
+            {
+                string emailToLower = email.ToLower();
+                if (!seenEmails.Add(emailToLower))
                     continue;
 
+                // The owner's address is skipped with one error message per batch, and the others
+                // are still added.
+                if (EmailAlreadyGiven(emailToLower))
+                    continue;
+
                 this.listViewInvitees.Items.Add(email);
             }
             this.listViewInvitees.ResumeLayout();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Splits typed or pasted text into single addresses. Entries end at a separator or a line
+        /// break, and empty entries are left out. The addresses are not validated.
+        /// </summary>
+        /// <param name="pText">The text to split.</param>
+        private static List<string> SplitEmailAddresses(string pText)
+        {
+            List<string> addresses = new List<string>();
+            int start = 0;
+            bool inQuotes = false;
+
+            for (int i = 0; i <= pText.Length; i++)
+            {
+                // The end of the text closes the last entry just as a line break does.
+                char c = i < pText.Length ? pText[i] : '\n';
+                bool lineBreak = c == '\r' || c == '\n';
+
+                // A separator inside quotes belongs to a display name. A line break always ends
+                // the entry, so an unclosed quote spoils only its own line.
+                if (lineBreak || (!inQuotes && EntrySeparators.IndexOf(c) >= 0))
+                {
+                    string address = ExtractEmailAddress(pText.Substring(start, i - start));
+                    if (address.Length > 0)
+                        addresses.Add(address);
+
+                    start = i + 1;
+                    inQuotes = false;
+                }
+                else if (c == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+            }
+
+            return addresses;
+        }
+
+        /// <summary>
+        /// Gets the address of an entry that may carry a display name, as in "Name &lt;address&gt;".
+        /// </summary>
+        /// <param name="pEntry">The entry to read.</param>
+        private static string ExtractEmailAddress(string pEntry)
+        {
+            int open = pEntry.LastIndexOf('<');
+            int close = pEntry.LastIndexOf('>');
+            // Empty brackets are left in place, so the entry is reported as invalid later.
+            if (open >= 0 && close > open + 1)
+                pEntry = pEntry.Substring(open + 1, close - open - 1);
+
+            return pEntry.Trim();
+        }
+
+        /// <summary>
+        /// Adds the valid addresses to the invitee list and names the others in one error message.
+        /// </summary>
+        /// <param name="pEmails">The addresses to validate and add.</param>
+        private void AddValidEmailAddresses(List<string> pEmails)
+        {
+            List<string> valid = new List<string>();
+            List<string> rejected = new List<string>();
+            foreach (string email in pEmails)
+                (Validations.ValidateEmailAddress(email) ? valid : rejected).Add(email);
+
+            this.AddEmailAddresses(valid);
+
+            if (rejected.Count > 0)
+            {
+                string names = String.Join(", ", rejected.Take(MaxRejectedShown).ToArray());
+                if (rejected.Count > MaxRejectedShown)
+                    names += ", ...";
+                Redline.Core.DoErrorMessage(String.Format(Resources.StrIsNotAValidEmail, names));
+            }
         }
 
         #endregion
@@ -181,24 +263,17 @@
 
                     if (dlg.ShowDialog(Redline.Core.DMSManager.ParentForm) == DialogResult.OK)
                     {
-                        // The empty check comes first so a blank entry gets the "enter an address"
-                        // message rather than the "not a valid email" one.
-                        if (!Validations.ValidateEmailNotEmpty(dlg.Value))
-                        {
+                        List<string> emails = SplitEmailAddresses(dlg.Value);
+                        // Blank text and text made only of separators both give no address.
+                        if (emails.Count == 0)
                             Redline.Core.DoErrorMessage(Resources.StrEnterEmailAddress);
-                        }
-                        else if (!Validations.ValidateEmailAddress(dlg.Value))
-                        {
-                            Redline.Core.DoErrorMessage(String.Format(Resources.StrIsNotAValidEmail, dlg.Value));
-                        }
                         else
-                        {
-                            this.AddEmailAddress(dlg.Value);
-                        }
-
-                        // Sits after all three branches, so the entered text is added to the
-                        // "Email" autocomplete list whether or not it was accepted.
-                        Redline.Core.AutoCompleteManager.Add("Email", dlg.Value);
+                            this.AddValidEmailAddresses(emails);
+
+                        // Each address is added to the "Email" autocomplete list on its own,
+                        // whether or not it was accepted.
+                        foreach (string email in emails)
+                            Redline.Core.AutoCompleteManager.Add("Email", email);
                     }
                 }
                 finally
@@ -372,6 +447,32 @@
         }
 
         /// <summary>
+        /// Handles pasting addresses from the clipboard while the listview has focus.
+        /// </summary>
+        /// <param name="sender">The object that triggered the event.</param>
+        /// <param name="e">Event parameters.</param>
+        private void OnKeyDownInviteListView(object sender, KeyEventArgs e)
+        {
+            // Handled on key down, because on key up the modifier may already be released.
+            if (e.KeyData != (Keys.Control | Keys.V) && e.KeyData != (Keys.Shift | Keys.Insert))
+                return;
+
+            e.SuppressKeyPress = true;
+            try
+            {
+                // Without text on the clipboard this is an empty string, which adds nothing.
+                this.AddValidEmailAddresses(SplitEmailAddresses(System.Windows.Forms.Clipboard.GetText()));
+            }
+            catch (Exception ex)
+            {
+                // Reading fails when another process holds the clipboard open.
+                Redline.Core.DoErrorMessage(ex.Message);
+            }
+
+            this.UpdateButtonsEnabledState();
+        }
+
+        /// <summary>
         /// Handles when a user press a key while the listview has focus.
         /// </summary>
         /// <param name="sender">The object that triggered the event.</param>
@@ -459,6 +560,16 @@
         #endregion
 
         #region Private Members
+
+        /// <summary>
+        /// Characters that, besides line breaks, separate addresses in typed or pasted text.
+        /// </summary>
+        private const string EntrySeparators = ";,\t";
+
+        /// <summary>
+        /// The most rejected addresses named in one error message.
+        /// </summary>
+        private const int MaxRejectedShown = 10;
 
         /// <summary>
         /// Backing field for StudioClient, set once in the constructor.
@@ -504,7 +615,7 @@
 
         /// <summary>
         /// Designer layout: the invitee list is sorted ascending in details view, and its
-        /// selection, double click and key up events plus each button's Click event are wired to
+        /// selection, double click, key down and key up events plus each button's Click event are wired to
         /// the handlers above.
         /// </summary>
         private void InitializeComponent()
@@ -603,6 +714,7 @@
             this.listViewInvitees.View = System.Windows.Forms.View.Details;
             this.listViewInvitees.SelectedIndexChanged += new System.EventHandler(this.OnSelectedIndxChanged);
             this.listViewInvitees.DoubleClick += new System.EventHandler(this.OnDoubleClickInviteListView);
+            this.listViewInvitees.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnKeyDownInviteListView);
             this.listViewInvitees.KeyUp += new System.Windows.Forms.KeyEventHandler(this.OnKeyUpInviteListView);
             // 
             // columnHeaderEmail
